The tests that guard a player's items against a lowered chest size only look at the final dimensions. A plug-in that ignored the size stored in the world record and simply grew every chest to fit its items would still pass. So would one that kept occupied rows but cut occupied columns. The raised-size test also never checks that the items it relies on are still in the chest. I want cases that fail for each of these mistakes, so that the rule "stored size, trimmed to the request but never below an occupied slot" is pinned down in both dimensions.

The fixture spawns chests the way the game does. It seeds a world record through the World helper, which stores a width and height only when the width is above 0, and it lets the plug-in size the Container. Two tests cover what happens when the config asks for less than a record holds. ARaisedSizeComesDownToTheRequestButNotBelowAnOccupiedSlot uses a stored 8x8 and a config of 2 rows. An item at (2,3) gives 8x4, and a lone item at (0,0) gives 8x2. TheOwnersStoredSizeKeepsItemsPastALoweredConfig saves an 8x4 chest, restarts under a 6x2 config and checks that the item at (7,3) survives at 8x4.

The weakness is that neither test can tell the intended rule from simpler wrong rules. Take a plug-in that never reads the stored ints and just takes the larger of the config and the extent of the occupied slots. Under 6x2 with an item at (7,3) it also yields 8x4 and keeps the item. So the owner test's comment, "The item survives only because the stored 8x4 wins", is asserted but never shown. The other half of that claim is what happens without a stored size. The World helper's own comment says such a chest "takes its size from the config alone", and the owner test says Load drops out-of-grid items. So a record with no stored size and an item at (7,3) must come out 6x2 with an empty inventory. I will add exactly that case after the existing assertions. The same wrong plug-in would report 8x4 with the item and fail it.

The second gap is columns. The raised-size test keeps the default 8 columns, so the occupied-slot rule is only exercised on rows. A plug-in that kept occupied rows but clamped columns straight to the config would pass every current test. I will add a separate test under the same "[Wooden Chest]\nColumns = 6\nRows = 2\n" config the owner test already uses, so 6 columns is a value the plug-in is known to accept. A stored 8x8 record with one item at (7,1) needs all 8 columns but only the requested 2 rows, so it should give 8x2 and keep the item at (7,1). An item at (5,1) fits the request, so the chest should drop to 6x2 and still hold it. An item at (7,3) should keep both dimensions, giving 8x4. That last case matches what the owner test sees through its stored 8x4, but here it comes from an 8x8 record.

I am adding a new test rather than folding columns into the existing raised-size test. Changing that test's config to ask for fewer columns would change the expected outcome of its current cases, which would amount to rewriting checks rather than sharpening them. A fresh test leaves the two existing expectations exactly as they are.

The third gap is inside the raised-size test itself. Its first case asserts 8x4 but never looks at the inventory, so a plug-in that chose the right size after dropping the (2,3) item would pass. I will keep both size assertions unchanged and additionally check that the first chest holds exactly two items, at (0,0) and (2,3). I will also check that the shrunk chest still holds its single item at (0,0). The Size tuple stays the way both dimensions are compared.

For the item checks I want one small helper next to Size, called Positions. It returns the grid positions of a container's items as an array, built from m_inventory.GetAllItems() and m_gridPos, which the owner test already reads the same way. Returning an array keeps Assert.Single, Assert.Empty and Assert.Contains straightforward. The inventory probably keeps the record's order, but I will not lean on that: for the two-item case I will assert the count and then Assert.Contains each position, so the check does not depend on ordering. Equality on Vector2i already works in Assert.Equal in the owner test, so Contains with the default comparer is safe.

The edge cases I am deliberately not testing are ones the file gives no expectation for. I leave out a stored size smaller than the config, a stored size smaller than an item's position, and the minimum column count. Asserting them would mean inventing the plug-in's behaviour rather than pinning down what its comments already state. The non-owner part of the owner test already distinguishes a wrongful save through the height (8 against 4), so it needs nothing.

Concretely, under the present lines a chest seeded with World(0, 0, (7, 3)) under 6x2 is never spawned, so nothing catches a plug-in that returns (8, 4, 8, 4) for it. With the new case the expected value is (6, 2, 6, 2) in the Size order of container width, height, then inventory width, height, with no positions. Likewise, World(8, 8, (7, 1)) under 6x2 is untested today. After the change it must give (8, 2, 8, 2) with a single item at (7, 1), and a rows-only plug-in that returned (6, 2, 6, 2) would fail.

Nothing outside the tests changes. The helpers' signatures stay as they are, Start and Stop are untouched, and each new case runs inside the fixture's fresh folder and is torn down by Dispose like the rest.

@@ -109,6 +109,12 @@
             return (container.m_width, container.m_height, container.m_inventory.m_width, container.m_inventory.m_height);
         }
 
+        /// <summary>The grid positions of the items the container's inventory holds.</summary>
+        private static Vector2i[] Positions(Container container)
+        {
+            return container.m_inventory.GetAllItems().Select(item => item.m_gridPos).ToArray();
+        }
+
         [Fact]
         public void StartWritesTheDefaultsPatchesTheContainerAndLogs()
         {
@@ -151,8 +157,35 @@
 
             // The record stores 8x8 and the config asks for 2 rows. An item at row 3 needs 4 rows,
             // giving 8x4. With only (0,0) occupied, the size drops to 8x2.
-            Assert.Equal((8, 4, 8, 4), Size(Spawn("piece_chest_wood(Clone)", World(8, 8, (0, 0), (2, 3)))));
-            Assert.Equal((8, 2, 8, 2), Size(Spawn("piece_chest_wood(Clone)", World(8, 8, (0, 0)))));
+            var kept = Spawn("piece_chest_wood(Clone)", World(8, 8, (0, 0), (2, 3)));
+            Assert.Equal((8, 4, 8, 4), Size(kept));
+            // Both items are still in the grid, the one at row 3 included.
+            var positions = Positions(kept);
+            Assert.Equal(2, positions.Length);
+            Assert.Contains(new Vector2i(0, 0), positions);
+            Assert.Contains(new Vector2i(2, 3), positions);
+            var shrunk = Spawn("piece_chest_wood(Clone)", World(8, 8, (0, 0)));
+            Assert.Equal((8, 2, 8, 2), Size(shrunk));
+            Assert.Equal(new Vector2i(0, 0), Assert.Single(Positions(shrunk)));
+        }
+
+        [Fact]
+        public void AnOccupiedColumnHoldsTheWidthAsAnOccupiedRowHoldsTheHeight()
+        {
+            Start("[Wooden Chest]\nColumns = 6\nRows = 2\n");
+
+            // The record stores 8x8 and the config asks for 6x2. An item in column 7 needs all 8
+            // columns but only the requested 2 rows, giving 8x2. An item in column 5 fits the
+            // request, so the size drops to 6x2. An item past both keeps both, giving 8x4.
+            var wide = Spawn("piece_chest_wood(Clone)", World(8, 8, (7, 1)));
+            Assert.Equal((8, 2, 8, 2), Size(wide));
+            Assert.Equal(new Vector2i(7, 1), Assert.Single(Positions(wide)));
+            var narrow = Spawn("piece_chest_wood(Clone)", World(8, 8, (5, 1)));
+            Assert.Equal((6, 2, 6, 2), Size(narrow));
+            Assert.Equal(new Vector2i(5, 1), Assert.Single(Positions(narrow)));
+            var corner = Spawn("piece_chest_wood(Clone)", World(8, 8, (7, 3)));
+            Assert.Equal((8, 4, 8, 4), Size(corner));
+            Assert.Equal(new Vector2i(7, 3), Assert.Single(Positions(corner)));
         }
 
         [Fact]
@@ -175,6 +208,11 @@
             var chest = Spawn("piece_chest_wood(Clone)", zdo);
             Assert.Equal((8, 4, 8, 4), Size(chest));
             Assert.Equal(new Vector2i(7, 3), Assert.Single(chest.m_inventory.GetAllItems()).m_gridPos);
+            // The same item in a record with no stored size shows it: that chest takes the 6x2
+            // config alone, and the item at (7,3) is dropped.
+            var unsized = Spawn("piece_chest_wood(Clone)", World(0, 0, (7, 3)));
+            Assert.Equal((6, 2, 6, 2), Size(unsized));
+            Assert.Empty(Positions(unsized));
         }
 
         [Fact]
